An order that discards a tyre the vehicle brought from an earlier order loses that decision. The tyre looks discarded until the order is saved, but nothing about it is stored. Discarding such a tyre should become part of the order, just as swapping does.

A tyre that was already taken over or discarded should be refused, not processed twice. Undoing a takeover before saving must never delete the earlier order's record.

Workshops also handle whole sets, so callers need to swap, discard or take back all of a vehicle's earlier tyres in one step.

The collection mixes two kinds of rows. A row whose IDDoc differs from the collection's is a source from an earlier order, and only rows of the collection's own document are ever saved or deleted. Swap respects that split: it makes a new row through AddNew, copies the description over and links it back through IDStoreDescriptorSource. Discard does not. It sets the note and type 30 on whatever row it is called on, source or not.

Take a collection for document 512 and a source of document 480 with type 20. Under the present lines, Discard turns that source into type 30 in memory. HasDocOwnFlowItems still answers false, because no row of 512 exists, and the save passes the row over because it belongs to 480. Once the order is read again, the tyre is back on the vehicle and the note is gone. The user has no sign that this happened.

One way out would be to let the save write changed sources too. I reject it, because it would rewrite the earlier order's record and make document 480 claim a discard that happened on 512. The file already has the right model in Swap, so a discarded source should become an own row in the same way. I therefore move the copying out of Swap into a private TakeOver that takes the wanted type, and both operations use it.

For the discard, the copy starts with the source's own type and location, and then Discard runs on the copy. I could create it directly as type 30, but then the change of type would never pass through SetProperty. The order class reacts to property names, IDStoreExternalType among them, so I want that change to be announced as it is today. Keeping the location also means a discarded tyre can still be found on its shelf.

With the same example under the new lines, the source of 480 keeps type 20 and its old note. A row of 512 appears with type 30, the new note and the source's descriptor in IDStoreDescriptorSource. The source is no longer pending, so the vehicle counts the tyre once, as discarded, and HasDocOwnFlowItems becomes true. That last value feeds a condition in the order class, which will now treat a discard like a swap. I think that is correct, since the order does have rows of its own at that point.

Discarding a tyre that already belongs to the order stays as it is: the same two SetProperty calls, in the same order, with no new check in front. CanDiscard answers for both kinds of row, but only the source path enforces it. A source is refused when the collection is read-only, when the tyre has already been taken over, or when it is already discarded.

Swap has a related gap, and its own comment admits it does not check CanSwap. If a stored source is swapped twice, two rows of type 20 end up linked to the same descriptor, and one tyre is counted twice. A source of type 30 would even come back as a stored tyre. With the check inside Swap, the second call throws InvalidOperationException and the first copy stays untouched. Callers that ask CanSwap first see no difference.

The undo path worries me more. Until its first save, a copy carries the source's descriptor in IDStoreDescriptor. Update calls DeleteSelf for every removed row of the own document, and DeleteSelf passes exactly that descriptor to the delete procedure. If a copy is removed before it was ever saved, and the base list keeps such rows in DeletedList, as it probably does, the call would name the earlier order's record. Suppose the source has descriptor 7001: swap it, remove the copy, save, and the present lines would ask for 7001 to be deleted.

The remedy is to skip rows that are still new. They have nothing in the database, so no legitimate delete is lost. A copy that was saved has its own descriptor by then and is deleted as before. I prefer this to clearing the descriptor on the copy, because the order class compares IDStoreDescriptor of new rows with Int32.MinValue to recognise a tyre that is not planned, and a taken-over tyre must keep answering that question the same way.

Undo itself deserves a direct way in. Today one has to find the right own row and delete it. Release on a source removes the rows of this order that link to it, which makes the source pending again. It looks up every linked row and not just the first, because the unguarded Swap could have left two behind. Only sources can be released, and a tyre simply added to the order is never touched.

For whole sets I add SwapAll and DiscardAll for a given type, and ReleaseAll for everything taken over. Swapping and discarding look only at sources. That matters for a seasonal change: calling SwapAll for type 20 and then for type 10 must not send back the tyres the first call has just put into the store. It also means DiscardAll for type 20 leaves alone a tyre this order has just mounted.

All three go through one helper, which copies the matching tyres into a list before it acts, because each step adds rows to the collection or removes them. It wraps the work in a single BatchBlock, returns the number of tyres handled, throws on a read-only collection and opens no batch when nothing matches. With four stored sources, SwapAll for type 10 returns 4, and calling it again returns 0. The async counterparts follow the pattern the file uses elsewhere.

One consequence has to be checked in the calling code. Discard on a source now adds a row, so a caller that walks the live collection and discards as it goes would fail on the changed collection. Swap already places that demand on its callers. The order class wraps some work in a BatchBlock, and any loop there should run over a copy. A caller that keeps hold of the source after discarding it will also find its type unchanged, with the discard standing on the new row.

Tests should pin down that a discarded source survives a save and reload while the earlier order's row keeps its type and note, and that an own tyre is still discarded in place. They should cover a second swap and a second discard of the same source, both refused without leaving an extra row. The most valuable case is swap, release and save with a recording persister: no delete may be issued. Its counterpart, releasing a copy that was saved, must issue exactly one, with the copy's own descriptor.

@@ -1,10 +1,12 @@
 /*
  * Manages the tyres of a vehicle as one order sees them. Fetched rows can belong to another
  * document; those count as sources because their IDDoc differs from the collection's, and only
- * rows of the collection's own document are ever saved or deleted. Swap copies a source into a new
- * own row of the opposite type. Its IDStoreDescriptorSource links back to the source, so the
- * source is no longer pending. The summaries read only the tyres the vehicle has after the order.
- * Update deletes removed own rows, then saves own rows with the vehicle contact from the order.
+ * rows of the collection's own document are ever saved or deleted. Taking a source over copies it
+ * into a new own row: Swap gives the copy the opposite type, Discard the discarded type. The copy's
+ * IDStoreDescriptorSource links back to the source, so the source is no longer pending. Release
+ * removes the copy again. SwapAll, DiscardAll and ReleaseAll do the same for a set in one batch.
+ * The summaries read only the tyres the vehicle has after the order. Update deletes removed own
+ * rows that were saved before, then saves own rows with the vehicle contact from the order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
 {
     /// <summary>
     /// A tyre of an order: stored (10), on the vehicle (20) or discarded (30). Tyres of the vehicle's latest
-    /// earlier order are the sources; this order's own tyres are made from them (swap) or added.
+    /// earlier order are the sources; this order's own tyres are made from them (swap or discard) or added.
     /// </summary>
     [Serializable]
     public sealed class OrderOutFlowStoreExternal : BusinessBase<OrderOutFlowStoreExternal>
     {
         /// <summary>
-        /// For a row made by Swap this holds the source's descriptor until the first save, where
+        /// For a row made from a source this holds the source's descriptor until the first save, where
         /// int.MinValue is sent and the new descriptor replaces it.
         /// </summary>
         private static IPropertyInfo<int> IDStoreDescriptorProperty = RegisterProperty<int>(p => p.IDStoreDescriptor);
@@ -105,6 +107,9 @@
         /// <summary>A source tyre not yet taken over by this order.</summary>
         public bool IsStoreDescriptorPending => IsStoreDescriptorSource && !Collection.Any(i => i.IDStoreDescriptorSource == IDStoreDescriptor);
 
+        /// <summary>A source tyre from which this order has made a tyre of its own.</summary>
+        public bool IsStoreDescriptorTakenOver => IsStoreDescriptorSource && Collection.GetTakenOver(this).Any();
+
         /// <summary>
         /// Only pending sources that are stored or on the vehicle can be swapped, and only in an
         /// editable collection. Example: after a swap the new row's IDStoreDescriptorSource equals
@@ -113,15 +118,28 @@
         public bool CanSwap() => !Collection.IsReadOnly && IsStoreDescriptorPending && (IsStoreExternalType || IsVehicleExternalType);
 
         /// <summary>
-        /// Takes the source tyre over: a stored one goes on the vehicle, one from the vehicle into the store. Until saved as a row
-        /// of its own, the tyre keeps the source's store descriptor, which tells it from a tyre sold on the order.
+        /// Takes the source tyre over: a stored one goes on the vehicle, one from the vehicle into the store.
+        /// Fails when CanSwap is false, because a second swap would count the same tyre twice.
         /// </summary>
         public void Swap()
         {
-            var c = Collection;
-            // A stored tyre (10) gives a tyre on the vehicle (20), and any other type gives a
-            // stored one (10). Swap does not check CanSwap itself.
-            var t = c.AddNew(IsStoreExternalType ? 20 : 10);
+            if (!CanSwap()) throw new InvalidOperationException();
+            // A stored tyre (10) gives a tyre on the vehicle (20), and one from the vehicle gives
+            // a stored one (10).
+            var t = TakeOver(IsStoreExternalType ? 20 : 10);
+            // Only a tyre going into the store gets a location, the collection's default store.
+            if (t.IsStoreExternalType)
+                t.IDContactLocation = Collection.GetIDContactLocation();
+        }
+
+        /// <summary>
+        /// Makes a tyre of this order from the source. Until saved as a row of its own, the tyre keeps the
+        /// source's store descriptor, which tells it from a tyre sold on the order. The location is left
+        /// to the caller.
+        /// </summary>
+        private OrderOutFlowStoreExternal TakeOver(int idStoreExternalType)
+        {
+            var t = Collection.AddNew(idStoreExternalType);
             t.LoadProperty(IDStoreDescriptorProperty, IDStoreDescriptor);
             // This link takes the source out of the actual tyres, so the vehicle counts the tyre
             // once, through the new row.
@@ -130,9 +148,7 @@
             t.PneuBrandModel = PneuBrandModel;
             t.IDSeason = IDSeason;
             t.TreadDepth = TreadDepth;
-            // Only a tyre going into the store gets a location, the collection's default store.
-            if (t.IsStoreExternalType)
-                t.IDContactLocation = c.GetIDContactLocation();
+            return t;
         }
 
         public Task SwapAsync()
@@ -141,8 +157,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// This order's own tyres can be discarded, and so can pending sources that are not
+        /// discarded yet, but only in an editable collection.
+        /// </summary>
+        public bool CanDiscard() => !Collection.IsReadOnly
+            && (!IsStoreDescriptorSource || (IsStoreDescriptorPending && !IsDiscardedExternalType));
+
+        /// <summary>
+        /// Discards the tyre. An own tyre changes in place. A source stays as its order left it, and
+        /// this order gets a discarded tyre made from it. Fails for a source when CanDiscard is false.
+        /// </summary>
         public void Discard(string note)
         {
+            if (IsStoreDescriptorSource)
+            {
+                if (!CanDiscard()) throw new InvalidOperationException();
+                // Rows of other documents are never saved here, so the discard goes on a copy that
+                // belongs to this order. The copy starts with the source's type and location and
+                // is then discarded like any own tyre.
+                var t = TakeOver(IDStoreExternalType);
+                t.IDContactLocation = IDContactLocation;
+                t.Discard(note);
+                return;
+            }
             // Both values go through SetProperty. Type 30 takes the tyre out of the stored and
             // vehicle summaries and out of CanSwap.
             SetProperty(NoteProperty, note);
@@ -161,9 +199,32 @@
         public bool CanDeleteOrderOutFlowStoreExternal() => !Collection.IsReadOnly && !IsStoreDescriptorSource;
 
         /// <summary>
-        /// Update deletes a removed row from the database only if it belongs to this document.
+        /// Update deletes a removed row from the database only if it belongs to this document and was
+        /// saved before. Removing a tyre made from a source makes the source pending again.
         /// </summary>
         public void DeleteOrderOutFlowStoreExternal() => Collection.Remove(this);
+
+        /// <summary>
+        /// Only sources this order has taken over can be released, and only in an editable collection.
+        /// </summary>
+        public bool CanRelease() => !Collection.IsReadOnly && IsStoreDescriptorTakenOver;
+
+        /// <summary>
+        /// Undoes the swap or discard of this source: the tyre made from it is removed, and the source
+        /// is pending again.
+        /// </summary>
+        public void Release()
+        {
+            if (!CanRelease()) throw new InvalidOperationException();
+            var c = Collection;
+            foreach (var t in c.GetTakenOver(this)) c.Remove(t);
+        }
+
+        public Task ReleaseAsync()
+        {
+            Release();
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The tyre is not marked old, so Update inserts it with an int.MinValue descriptor.
@@ -204,6 +265,10 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Only for a row that was saved before. A new row made from a source still carries the
+        /// source's descriptor, so this would delete the tyre of the earlier order.
+        /// </summary>
         internal void DeleteSelf()
         {
             ServiceProvider.GetService<IPersister>().Execute("pFlowStoreExternal_D", new DataMap { { "IDStoreDescriptor", IDStoreDescriptor } });
@@ -247,9 +312,16 @@
         public IDisposable BatchBlock => CollectionChangedBatch();
 
         /// <summary>
-        /// True once the order has any row of its own, for example after a swap or AddNew.
+        /// True once the order has any row of its own, for example after a swap, a discard or AddNew.
         /// </summary>
         public bool HasDocOwnFlowItems => this.Any(i => !i.IsStoreDescriptorSource);
+
+        /// <summary>
+        /// This order's tyres made from the source, normally one at most. The result is a copy, so
+        /// the tyres can be removed while it is read.
+        /// </summary>
+        internal List<OrderOutFlowStoreExternal> GetTakenOver(OrderOutFlowStoreExternal source)
+            => this.Where(i => i.IDDoc == _idDoc && i.IDStoreDescriptorSource == source.IDStoreDescriptor).ToList();
 
         /// <summary>The tyres of the type that the vehicle has after this order: own ones and sources not taken over.</summary>
         private IEnumerable<OrderOutFlowStoreExternal> Actual(int idStoreExternalType)
@@ -306,6 +378,63 @@
 
         public Task<OrderOutFlowStoreExternal> AddNewAsync(int idStoreExternalType) => Task.FromResult(AddNew(idStoreExternalType));
 
+        /// <summary>Sources of the type that can be swapped.</summary>
+        private IEnumerable<OrderOutFlowStoreExternal> Swappable(int idStoreExternalType)
+            => this.Where(i => i.IDStoreExternalType == idStoreExternalType && i.CanSwap());
+
+        /// <summary>
+        /// Sources of the type that can be discarded. Own tyres are left out, so a tyre this order has
+        /// just put on the vehicle is not discarded with the old set.
+        /// </summary>
+        private IEnumerable<OrderOutFlowStoreExternal> Discardable(int idStoreExternalType)
+            => this.Where(i => i.IDStoreExternalType == idStoreExternalType && i.IsStoreDescriptorSource && i.CanDiscard());
+
+        /// <summary>
+        /// Runs the action for every tyre in one batch and returns the number of tyres.
+        /// </summary>
+        private int ForEachInBatch(IEnumerable<OrderOutFlowStoreExternal> tyres, Action<OrderOutFlowStoreExternal> action)
+        {
+            if (IsReadOnly) throw new InvalidOperationException();
+            // The tyres are listed first, because the action adds rows to this collection or
+            // removes them.
+            var list = tyres.ToList();
+            if (list.Count == 0) return 0;
+            using (BatchBlock)
+            {
+                foreach (var t in list) action(t);
+            }
+            return list.Count;
+        }
+
+        public bool CanSwapAll(int idStoreExternalType) => Swappable(idStoreExternalType).Any();
+
+        /// <summary>
+        /// Swaps all sources of the type and returns their number. Example: SwapAll(20) and then
+        /// SwapAll(10) exchange the two sets; the second call does not touch the tyres made by the first.
+        /// </summary>
+        public int SwapAll(int idStoreExternalType) => ForEachInBatch(Swappable(idStoreExternalType), t => t.Swap());
+
+        public Task<int> SwapAllAsync(int idStoreExternalType) => Task.FromResult(SwapAll(idStoreExternalType));
+
+        public bool CanDiscardAll(int idStoreExternalType) => Discardable(idStoreExternalType).Any();
+
+        /// <summary>
+        /// Discards all sources of the type with the same note and returns their number.
+        /// </summary>
+        public int DiscardAll(int idStoreExternalType, string note) => ForEachInBatch(Discardable(idStoreExternalType), t => t.Discard(note));
+
+        public Task<int> DiscardAllAsync(int idStoreExternalType, string note) => Task.FromResult(DiscardAll(idStoreExternalType, note));
+
+        public bool CanReleaseAll() => this.Any(i => i.CanRelease());
+
+        /// <summary>
+        /// Undoes every swap and discard of a source and returns the number of sources released.
+        /// Tyres added to the order stay.
+        /// </summary>
+        public int ReleaseAll() => ForEachInBatch(this.Where(i => i.CanRelease()), t => t.Release());
+
+        public Task<int> ReleaseAllAsync() => Task.FromResult(ReleaseAll());
+
         public static OrderOutFlowStoreExternalCollection New(int idDoc, int idDefaultStore)
             => new OrderOutFlowStoreExternalCollection { _idDoc = idDoc, _idDefaultStore = idDefaultStore };
 
@@ -325,7 +454,9 @@
         public void Update()
         {
             // Only removed own rows are deleted; removed sources are simply dropped from the list.
-            foreach (var t in DeletedList.Where(i => i.IDDoc == _idDoc)) t.DeleteSelf();
+            // So are own rows that were never saved: one made from a source still carries the
+            // source's descriptor, and deleting by it would hit the earlier order's tyre.
+            foreach (var t in DeletedList.Where(i => i.IDDoc == _idDoc && !i.IsNew)) t.DeleteSelf();
             DeletedList.Clear();
             // The vehicle is the contact of the order's role type 3200 when present, and otherwise
             // the one given to Get.
